In the five-floor tower, the facts about a single floor are spread over several methods: its monster groups, how many rooms it has, how large they are, how many monsters each may hold, and where a loot screen appears. Each method works out the floor again and has its own branches, so retuning or adding a floor means finding and matching all of them, and a missed one fails silently. We want each floor's deck, rooms and loot screen described together in one place. Every floor must play exactly as it does today, including the answers for unexpected floor or room indexes.

The five-floor tower answers its questions one method at a time. BuildMonsterDeck switches on the looping floor, MaxMonsters runs an if chain over floor and then room, GetRoomSize has two special cases, NumRooms has one, and RoomChangeLootIsTrinket has two floor and room pairs. Each is short enough, but together they describe just five floors, and no single place says what floor 2 actually is.

The cause is that the code is organised by question, whereas the content is organised by floor. A designer who wants floor 3 to have a fourth room has to touch NumRooms, then check which value MaxMonsters gives for room 3, then see which branch GetRoomSize lands in. Nothing ties these together. A forgotten branch still compiles and falls through to 4 monsters or to a Medium room, so the mistake looks like a tuning choice.

NumFloors is part of the same problem. It returns a literal 5, and MaxMonsters, GetRoomSize and NumRooms compare the floor index with NumFloors() - 1 to recognise the last floor. The deck switch instead names case 4 outright. If someone raises the literal to 6 without adding a deck, the new floor gets an empty array, and the old boss deck ends up on a floor with three rooms.

I want one table with an entry per floor: the deck as groups of id and count, the rooms in order with size and monster cap, and the room whose exit shows a loot screen. The number of rooms then follows from the room list, and the number of floors from the table itself. Neither count can disagree with the data it describes, because neither is written down separately any more.

A smaller alternative is a helper that shortens the Enumerable.Repeat lines and leaves the switch in place. That makes the deck easier to read, but the rooms stay scattered, and they are the harder part to keep consistent. Another is to move the eight-floor tower into the same shape. Its header describes decks drawn at random per floor, so fixed groups of id and count do not fit it, and I leave that class alone.

The table holds plain strings and not CardDataID values. Today a CardDataID is constructed only when a deck or a floor's mezzanines are requested, whereas a static table is filled when the type is first initialised. The tower is registered as "paltryTower" with a new TowerBuilderPaltry in a collection, so that could happen very early. I have not checked whether the constructor looks anything up, and building the values inside BuildMonsterDeck means I do not need to know.

The order of a deck matters, since the array may well be shuffled later with a seeded generator. Flattening the groups with SelectMany in table order gives the same sequence as today. For floor 2 the present switch yields three skelegnon, four lackey and two archer, nine cards in that order. The new entry lists the same three groups in the same order, so the same nine cards come out, in a new array for every call.

Floor indexes outside 0 to 4 need care, because today's fallbacks are scattered too. The deck is empty, the cap is 4, the size is Medium, there are three rooms, and no loot screen appears. I gather those answers in a sixth plan kept outside the table, and the lookup returns it for any index that has no entry, negative ones included. The methods then need no null checks, and the fallback stands as one readable description.

Room indexes beyond a floor's list are the other trap. In the present MaxMonsters, floor 0 gives 2 for room 0, 3 for room 1 and 4 for anything else, and the last floor gives 3 for room 0 and 4 for anything else. Reusing the last listed room's cap would therefore turn floor 4, room 1 from 4 into 3. That floor has only one room, but some code may ask about the next room, so I return 4 outside the list, which matches every floor.

Room size follows a different rule outside the list. Today floor 4 is Large whatever the room index, while floor 0 is Small only for room 0 and Medium otherwise. Taking the size of the floor's last listed room reproduces both: floor 4, room 1 stays Large, and floor 0, room 3 stays Medium. Floors 1 to 3 list only Medium rooms, so they cannot go wrong here. The two rules differ, so each method carries a short comment stating its own.

For the loot screen I use a nullable room index, with null meaning none. A sentinel of -1 looks simpler, but if roomFrom were ever -1 the comparison would suddenly be true on floors without a screen, where the present expression is false. Comparing a null value with any int is false, which is what I need. With floor 3 and roomFrom 1, the old expression gives true, and so does the new one, because that floor's entry holds 1. The trinket flag stays false in the line that follows.

Every method that reads the run state keeps going through the same looping calculation, with the same call for the floor count, now written once in the lookup for all of them except GetPostMezzanines, which keeps its own. That count probably comes back to this builder's own NumFloors, which still returns 5 because the table has five entries. The static table uses only strings, room sizes and integers, so filling it does not depend on the registration that constructs the builder.

The public methods keep their names, parameters and return types, so the registration and anything that talks to the interface compile as before. The plan type, the table and the lookup are private to the class. The plan is a record, which suits a small set of values that never changes after construction. I also adjust the header comment, since it says that nearly every method branches on the floor index, and for this tower that becomes a lookup.

A test should pin behaviour against literal values, not against the table. For floors 0 to 4 I would check the full deck sequence, including the 7, 9, 9, 10 and 6 card totals, the room count, and the size and cap for room indexes from -1 to 3. Loot screens should be true only for floor 2 leaving room 0 and floor 3 leaving room 1. If a state can be arranged whose looping floor falls outside the range, the fallback plan deserves a case as well.

@@ -2,7 +2,8 @@
  * Supplies two tower layouts through ISpecificDungeonRunBuilder: a five-floor tower with fixed
  * monster decks, and an eight-floor tower whose decks are drawn at random per floor. Nearly every
  * method first reduces the run state to a floor index with drs.LoopingFloor, passing the floor
- * count that DungeonRunBuilder reports for drs.TargetID, and then branches on that index. In each
+ * count that DungeonRunBuilder reports for drs.TargetID, and then branches on that index or, in
+ * the five-floor tower, mostly looks the floor up in a table of floor plans. In each
  * tower the last floor differs throughout: it has one room, it is Large, and it reports boss
  * phases from that boss's card behavior. LootLevel and NumBossPhasesOnFloor take a floor number
  * directly instead of reading the run state.
@@ -24,6 +25,34 @@
     /// </summary>
     public class TowerBuilderPaltry : ISpecificDungeonRunBuilder
     {
+        #region ==================== floors
+        /// <summary>
+        /// One floor: its deck as groups of card ID and count, its rooms in order, and the room
+        /// whose exit shows a loot screen (null for none).
+        /// </summary>
+        private record FloorPlan((string id, int count)[] Deck, (RoomSize size, int maxMonsters)[] Rooms, int? LootAfterRoom = null);
+        // Indexed by looping floor. The last entry is the boss floor.
+        private static readonly FloorPlan[] Floors = new[] {
+            new FloorPlan(new[] { ("skelegnon", 6), ("lackey", 1) },
+                new[] { (RoomSize.Small, 2), (RoomSize.Medium, 3), (RoomSize.Medium, 4) }),
+            new FloorPlan(new[] { ("skelegnon", 6), ("lackey", 3) },
+                new[] { (RoomSize.Medium, 3), (RoomSize.Medium, 3), (RoomSize.Medium, 4) }),
+            new FloorPlan(new[] { ("skelegnon", 3), ("lackey", 4), ("archer", 2) },
+                new[] { (RoomSize.Medium, 4), (RoomSize.Medium, 4), (RoomSize.Medium, 4) }, LootAfterRoom: 0),
+            new FloorPlan(new[] { ("sentry", 3), ("lackey", 4), ("archer", 3) },
+                new[] { (RoomSize.Medium, 4), (RoomSize.Medium, 4), (RoomSize.Medium, 4) }, LootAfterRoom: 1),
+            new FloorPlan(new[] { ("sentry", 2), ("lackey", 1), ("archer", 2), ("orok", 1) },
+                new[] { (RoomSize.Large, 3) }),
+        };
+        // Stands in for any floor index without an entry in Floors.
+        private static readonly FloorPlan UnknownFloor = new FloorPlan(new (string, int)[0],
+            new[] { (RoomSize.Medium, 4), (RoomSize.Medium, 4), (RoomSize.Medium, 4) });
+        private static FloorPlan PlanFor(DungeonRunState drs)
+        {
+            int LFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+            return Floors.ElementAtOrDefault(LFloor) ?? UnknownFloor;
+        }
+        #endregion
         #region ==================== deck
         /// <summary>
         /// Builds the deck by concatenating groups of repeated IDs in the order written, with no
@@ -33,41 +62,9 @@
         /// </summary>
         public CardDataID[] BuildMonsterDeck(DungeonRunState drs)
         {
-            int LFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
-            switch (LFloor)
-            {
-                case 0:
-                    return (new[] {
-                        Enumerable.Repeat<CardDataID>(new CardDataID("skelegnon"   ), 6),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("lackey"), 1),
-                    }).SelectMany(d => d).ToArray();
-                case 1:
-                    return (new[] {
-                        Enumerable.Repeat<CardDataID>(new CardDataID("skelegnon"   ), 6),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("lackey"), 3),
-                    }).SelectMany(d => d).ToArray();
-                case 2:
-                    return (new[] {
-                        Enumerable.Repeat<CardDataID>(new CardDataID("skelegnon" ), 3),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("lackey"), 4),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("archer"), 2),
-                    }).SelectMany(d => d).ToArray();
-                case 3:
-                    return (new[] {
-                        Enumerable.Repeat<CardDataID>(new CardDataID("sentry"), 3),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("lackey"), 4),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("archer"), 3),
-                    }).SelectMany(d => d).ToArray();
-                case 4:
-                    return (new[] {
-                        Enumerable.Repeat<CardDataID>(new CardDataID("sentry"), 2),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("lackey"), 1),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("archer"), 2),
-                        Enumerable.Repeat<CardDataID>(new CardDataID("orok"), 1),
-                    }).SelectMany(d => d).ToArray();
-                default:
-                    return (new List<IEnumerable<CardDataID>>()).SelectMany(d => d).ToArray();
-            }
+            return PlanFor(drs).Deck
+                .SelectMany(g => Enumerable.Repeat<CardDataID>(new CardDataID(g.id), g.count))
+                .ToArray();
         }
         /// <summary>
         /// Caps the monsters per room by floor and room index. Floors 0 and 1 ramp across rooms (2,
@@ -76,29 +73,9 @@
         /// </summary>
         public int MaxMonsters(DungeonRunState drs, int room)
         {
-            int LFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
-
-            if (LFloor == 0)
-            {
-                if (room == 0) return 2;
-                else if (room == 1) return 3;
-                else return 4;
-            }
-            else if (LFloor == 1)
-            {
-                if (room == 0) return 3;
-                else if (room == 1) return 3;
-                else return 4;
-            }
-            else if (LFloor == NumFloors() - 1)
-            {
-                if (room == 0) return 3;
-                else return 4;
-            }
-            else
-            {
-                return 4;
-            }
+            var rooms = PlanFor(drs).Rooms;
+            // A room index outside the list gets 4, whatever the floor.
+            return room >= 0 && room < rooms.Length ? rooms[room].maxMonsters : 4;
         }
         #endregion
         #region ==================== mexxanines/ rooms
@@ -136,24 +113,19 @@
         }
         public RoomSize GetRoomSize(DungeonRunState drs, int room)
         {
-            int LFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
-            // Only the first room of the first floor is Small.
-            if (room == 0 && LFloor == 0) return RoomSize.Small;
-            // Index 4, the boss floor, is Large; rooms 1 and 2 of floor 0 and every room of floors
-            // 1 to 3 fall through to Medium.
-            if (LFloor == NumFloors() - 1) return RoomSize.Large;
-            return RoomSize.Medium;
+            var rooms = PlanFor(drs).Rooms;
+            // A room index outside the list takes the size of the floor's last room.
+            return (room >= 0 && room < rooms.Length ? rooms[room] : rooms.Last()).size;
         }
         #endregion
         #region =================================== other
-        public int NumFloors() { return 5; }
+        public int NumFloors() { return Floors.Length; }
         /// <summary>
         /// Gives the last floor a single room and every other floor three.
         /// </summary>
         public int NumRooms(DungeonRunState drs)
         {
-            if (drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID)) == NumFloors() - 1) return 1;
-            return 3;
+            return PlanFor(drs).Rooms.Length;
         }
         /// <summary>
         /// The first element is the loot-screen flag for leaving roomFrom, and the second is the
@@ -162,11 +134,7 @@
         /// </summary>
         public (bool, bool) RoomChangeLootIsTrinket(DungeonRunState drs, int roomFrom)
         {
-            int LFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
-            bool willHaveLootScreen =
-                LFloor == 2 && roomFrom == 0 ||
-                LFloor == 3 && roomFrom == 1 ||
-                false;
+            bool willHaveLootScreen = PlanFor(drs).LootAfterRoom == roomFrom;
             bool isTrinket = false;
             return (willHaveLootScreen, isTrinket);
         }
